Asking the loading screen for a new scene while a switch is already running breaks the transition. A request during the fade-in loads the intermediate scene twice. A request during the load starts fading in from transparent, although the overlay is already opaque, and loads the intermediate scene on top of the running load. A request during the fade-out runs two fades against each other, and the old one can hide the overlay and report the scene ready in the middle of the new switch. Overlapping requests should produce one clean transition that ends at the most recently requested scene.

Today a switch is a chain of callbacks. `CarregarCenaDiferente` stores the destination in `sceneToLoad` and calls `CarregarCenaDiferenteB`, which always calls `FadeGUI(0f, 1f, tempoFade, "CarregandoCenaVazia", 0f)`. When that tween ends, the intermediate scene loads. Later the destination scene calls `CarregouCenaAtual`, and `CarregouCenaAtualB` starts a fade from 1 to 0 whose completion runs `CenaTerminouCarregar`, which hides the overlay and sets `cenaPronta`. Nothing records that a switch is in progress, and `FadeGUI` starts a new `iTween.ValueTo` without touching any tween that is already running.

That is why a second request goes wrong wherever it lands. During the fade-in, a second ValueTo starts next to the first. Both update `guiAlpha` through `MudandoAlpha`, and both run their `CarregandoCenaVazia` callback when they finish, so the intermediate scene loads twice. During the load, the new fade starts at 0 while the overlay is fully opaque, so the screen flashes to transparent, and then a synchronous load of the intermediate scene lands on top of the LoadSceneAsync that is still running. During the fade-out it is worst. Say `tempoFade` is 1 and the fade-out has reached `guiAlpha` 0.4. The new tween writes 0 while the old one keeps counting down, so the alpha jumps between the two. The old tween then finishes first and runs `CenaTerminouCarregar`. That sets `mostrarLoadingScreen` false and `cenaPronta` true while the new switch has not even reached the intermediate scene. The rest of that switch happens with no overlay, and callers that poll `cenaPronta` are told everything is ready.

Two changes fix this. Only one fade may exist at a time, and a request that arrives before the destination has reported in must not restart the sequence.

For the first, I name the tween. `FadeGUI` passes a `"name"` entry in the hash and calls `iTween.StopByName` on this object just before it creates the new ValueTo. A stopped fade never runs its `oncomplete`, so an interrupted fade-out can no longer fire `CenaTerminouCarregar`. I use a name rather than `iTween.Stop(gameObject)` or stopping all value tweens. The component sits on a shared managers object that probably hosts other scripts, and stopping every tween there could break unrelated animations.

For the second, I keep a flag that is true from `CarregarCenaDiferenteB` until `CarregouCenaAtualB` decides to fade out, plus a pending scene name. While the flag is set, `CarregarCenaDiferente` only stores the new name as pending and returns. It still clears `cenaPronta` and saves prefs first, as it does today. When the destination calls `CarregouCenaAtual` and a pending name exists, the overlay is still opaque, because the fade-in finished before the intermediate scene loaded. So `CarregouCenaAtualB` moves the pending name into `sceneToLoad`, clears it and calls `CarregandoCenaVazia` directly, with no fade. The flag stays set and `cenaPronta` stays false, so the chain simply runs again. The intermediate scene's `CarregouCenaVazia` then picks up the new `sceneToLoad`, just as it does for a first request.

Pending until the destination arrives looks wasteful when the second request comes during the fade-in, where overwriting `sceneToLoad` would be enough. I still prefer one rule. After the intermediate scene has loaded, `sceneToLoad` may already have been passed to LoadSceneAsync. On WebGL, `Update` may be polling `downloadingScene` for the old name, and `StartingRealLoad` always loads `sceneToLoad`. So overwriting it there would load a scene that was never checked for streaming. Telling those phases apart needs more state than the problem justifies. Going through the old destination first is slower, but it is always safe.

In the pending branch I also call `StopAllCoroutines` and clear `mostrarBarraLoading`. The previous `CarregarCenaDiferenteFinalNumerator` is probably still inside its final `WaitForSeconds(0.1f)` when the destination reports in. Left running, it would set `mostrarBarraLoading` false about 0.1 s after the new coroutine set it true, and the bar would vanish during the second load. The only coroutine this component starts is that one. The iTween tweens run on their own components, so the fade is not affected.

A request that comes during the fade-out is different. The flag has already been cleared and the destination is already showing, so the request is treated as a fresh switch. I make `CarregarCenaDiferenteB` fade in from the current `guiAlpha` rather than from 0, over `tempoFade * (1f - guiAlpha)` so the speed matches a full fade. In the example above, that means stopping the fade-out at 0.4 and fading back to 1 over 0.6 s before the intermediate scene loads. With no transition running, `guiAlpha` is 0 and the call is exactly the old `FadeGUI(0f, 1f, tempoFade, ...)`. One more edge case: the fade-out has a 0.1 s delay, and during that delay `guiAlpha` is still 1. A zero-length tween is risky in iTween, so when the alpha is already at 1 I stop the named fade and call `CarregandoCenaVazia` directly.

The new fields are initialised in `Start` next to the other state. I update the comment in `CarregarCenaDiferenteB` that says the fade starts from transparent, and I document the new fields and the single-fade rule in `FadeGUI`. The public API does not change. `CarregarCenaDiferente`, `CarregouCenaVazia` and `CarregouCenaAtual` keep their signatures. Scene managers and menus call `CarregarCenaDiferente` with a scene name, and the intermediate and destination scenes call `CarregouCenaVazia` and `CarregouCenaAtual` from their helper scripts. All of that behaves as before for a single request. The path with no instance, a direct `SceneManager.LoadScene`, is untouched, and `cenaPronta` is still false from request until the final fade ends.

Tests should cover four cases. First, two requests during the fade-in: the intermediate scene loads once and the chain ends at the second scene. Second, a request during the async load: there is no flash, the first destination is reached, and then the chain continues to the pending one without fading out. Third, a request during the fade-out at a partial alpha: `CenaTerminouCarregar` never runs for the interrupted fade, `cenaPronta` stays false, and the overlay stays visible until the new destination fades out. Fourth, a single ordinary request behaves exactly as it does now.

@@ -47,6 +47,17 @@
 
     bool jaCarregouBarraCentral;
 
+    /// <summary>
+    /// True from the moment a switch starts until the destination reports it is ready and the
+    /// fade-out begins. A request arriving in this window is kept in cenaPendente and taken up
+    /// when the destination arrives, instead of restarting the sequence.
+    /// </summary>
+    bool trocaEmAndamento;
+    string cenaPendente;
+
+    // Name given to the fade tween so a new fade can stop the one still running.
+    const string nomeFade = "FadeLoadingScreen";
+
     public float tempoFade = 1f;
 
     /// <summary>
@@ -90,6 +101,9 @@
 		mostrarLoadingScreen = false;
 
         jaCarregouBarraCentral = false;
+
+        trocaEmAndamento = false;
+        cenaPendente = null;
 
         estaVerificandoStreaming = false;
 
@@ -312,7 +326,10 @@
 		// ignoretimescale keeps the fade running while Time.timeScale is 0. MudandoAlpha receives
 		// each tweened value, and metodoFinal is invoked by name on this object when the tween
 		// ends, which chains the next step.
-		iTween.ValueTo(gameObject, iTween.Hash("delay", delayAt, "from", valorInicio, "to", valorFinal, "time", tempo, 
+		// Only one fade may run at a time: a fade still in progress is stopped first, so neither
+		// its MudandoAlpha updates nor its metodoFinal callback can fire against the new one.
+		iTween.StopByName(gameObject, nomeFade);
+		iTween.ValueTo(gameObject, iTween.Hash("name", nomeFade, "delay", delayAt, "from", valorInicio, "to", valorFinal, "time", tempo, 
 			"easetype", iTween.EaseType.linear, "onupdate", "MudandoAlpha", "oncompletetarget", gameObject, "oncomplete", metodoFinal, 
 			"ignoretimescale", true));
 	}
@@ -330,6 +347,13 @@
 		PlayerPrefs.Save();
 
         if (Instance != null) {
+            if (Instance.trocaEmAndamento) {
+                // A switch is already on its way to a destination. Restarting now would load the
+                // intermediate scene again and cut the running load short, so the newest request
+                // waits and is taken up when the destination reports it is ready.
+                Instance.cenaPendente = novaCena;
+                return;
+            }
             Instance.sceneToLoad = novaCena;
             // The destination is kept in sceneToLoad. This call only starts the fade-in, whose
             // completion loads the intermediate scene.
@@ -347,9 +371,22 @@
 	    mostrarFundoLoading = true;
 
         mostrarLoadingScreen = true;
-        // Fades in from transparent; on completion, CarregandoCenaVazia loads the intermediate
-        // scene.
-        FadeGUI(0f, 1f, tempoFade, "CarregandoCenaVazia", 0f);
+        trocaEmAndamento = true;
+
+        if (guiAlpha >= 1f)
+        {
+            // Already opaque (a fade-out still in its delay): nothing to fade, so the running
+            // fade is stopped and the intermediate scene loads at once.
+            iTween.StopByName(gameObject, nomeFade);
+            CarregandoCenaVazia();
+        }
+        else
+        {
+            // Fades in from the current opacity, which is 0 unless a fade-out was interrupted;
+            // the time is shortened in proportion so the speed matches a full fade. On
+            // completion, CarregandoCenaVazia loads the intermediate scene.
+            FadeGUI(guiAlpha, 1f, tempoFade * (1f - guiAlpha), "CarregandoCenaVazia", 0f);
+        }
 
 	}
 
@@ -447,6 +484,21 @@
 	{
         cenaCarregada = false;
 		cenaPronta = false;
+
+        if (cenaPendente != null)
+        {
+            // A request arrived during the switch. The overlay is still opaque, so the switch
+            // continues straight to the intermediate scene for the pending destination. The old
+            // load coroutine is stopped so it cannot hide the bar of the new load.
+            sceneToLoad = cenaPendente;
+            cenaPendente = null;
+            StopAllCoroutines();
+            mostrarBarraLoading = false;
+            CarregandoCenaVazia();
+            return;
+        }
+
+        trocaEmAndamento = false;
 		
 		mostrarFundoLoading = false;
 
